Analog triggers and pedals rarely sit still at exactly the configured threshold. When a reading hovers around it, the trigger axis treats every wobble across the threshold as a new press or release. So a single slow squeeze can fire a burst of triggers and callback invocations instead of one, and FireOnBoth suffers twice over.

A button should count as pressed once the reading goes above the threshold. It should then stay pressed until the reading clearly drops back, so one physical press yields one trigger. Digital bindings, low thresholds and existing saved configurations must behave as they do today.

Right now GetTarget reduces the reading to a boolean with a single comparison, `inputActions[0].ReadValue<float>() > threshold`, and compares that with `wasPressed` to find an edge. The same level is used in both directions. An analog reading that drifts to 0.51, back to 0.49 and up to 0.51 again produces a new edge on every crossing, even though the user made one slow press. The edge detector is right about the booleans it gets; the booleans are the problem.

Example with threshold 0.5 and FireOnBoth, readings 0.49, 0.51, 0.49, 0.51, 0.3. Today the first call does not fire. The next four calls each flip `isPressed`, so four TriggerDriverTargets come back and `onInputCallback` runs four times. With FireOnPress the same sequence fires twice. The user pressed once and released once, so FireOnBoth should fire twice and FireOnPress once.

The usual cure is hysteresis. A released button becomes pressed only when the reading is strictly above the threshold, exactly as now. A pressed button releases only when the reading falls to or below a release level that sits a little under the threshold. With a release level of 0.45, the sequence above fires on 0.51 (press) and on 0.3 (release), and nothing in between. That is two triggers for FireOnBoth and one for FireOnPress.

Making the gap a field of the serialized configuration, next to `threshold`, would let users tune it. But that changes the stored configuration format, and saved configurations may depend on it, so I leave the format alone. Instead I use a small fixed gap in the class, `releaseHysteresis = 0.05f`. Debouncing by time or by call count is the other obvious approach, but it would hold back or swallow genuine fast taps. A level band only filters wobble that never leaves the band.

The gap must not break low thresholds. With a threshold of 0.02 and a plain 0.05 gap, the release level would be negative. A trigger whose readings never go below zero could then never release, and FireOnRelease and FireOnBoth would stop working after the first press. So I cap the gap at half the threshold and never let it go below zero: `Mathf.Clamp(threshold * 0.5f, 0f, releaseHysteresis)`. For a threshold of 0.5 that gives 0.05 and a release level of 0.45. For 0.06 it gives 0.03 and a release level of 0.03. For a threshold of zero or below the gap is zero, and the check becomes exactly today's comparison. `Mathf` comes from UnityEngine, which the file already imports.

Digital bindings, which GetValidControlTypesForRebind still allows, read 0 or 1. Any threshold between them puts the release level at or above zero, so a digital button presses and releases on the same calls as now. A threshold of 1.0 gives a release level of 0.95. That does not change the existing fact that a reading of exactly 1 is not above the threshold. I leave that as it is, since the strict comparison for pressing is documented and unchanged.

The band check reads `wasPressed` before GetTarget overwrites it. I put it in a small private helper that takes the reading and the threshold, and GetTarget calls it where it used to compare inline. The switch over control types, the update of `wasPressed`, the callback and the null return all stay exactly as they are. Only the pressed state they work from changes. `wasPressed` now also picks which level the next reading is measured against, so its summary needs that sentence. The header comment says triggers fire where the reading crosses the threshold downward, which stops being true for releases, so I rewrite it in terms of presses and releases and describe the release level. The fallback configuration in CreateOrRestoreConfiguration sets a threshold of 0.5f, and I note there that this gives a release level of 0.45.

Nothing else needs to move. The class name and its public overrides stay the same, and the control map still constructs it with a plain `new AnalogButtonTriggerControlAxis()`. No serialized field is added, so saved configurations load as before. The only behaviour a caller notices is fewer triggers and callbacks while a reading sits between the release level and the threshold.

A test should feed readings through a stubbed input action. It should pin down the 0.49, 0.51, 0.49, 0.51, 0.3 sequence at threshold 0.5 for all three control types (FireOnPress one trigger, FireOnRelease one, FireOnBoth two). It should check that 0.45 exactly counts as released while 0.46 stays pressed. It should check that a threshold of 0 behaves like the plain comparison and that a threshold of 0.06 still releases at 0.03. Finally it should check that digital 0/1 readings fire on the same calls as before.

@@ -1,6 +1,9 @@
 /*
- * Turns a button reading into one-shot trigger targets, firing on the call where the reading
- * crosses the threshold upward, downward or either way, depending on the configured control type.
+ * Turns a button reading into one-shot trigger targets, firing on the call where the button
+ * becomes pressed, released or either, depending on the configured control type. A reading
+ * strictly above the threshold presses the button; once pressed it only releases when the
+ * reading falls to or below a slightly lower release level, so an analog reading that jitters
+ * around the threshold does not fire a burst of triggers.
  * GetTarget returns a TriggerDriverTarget and invokes onInputCallback only on those calls, and
  * returns null otherwise.
  */
@@ -11,8 +14,15 @@
 public class AnalogButtonTriggerControlAxis : AbstractControlAxis
 {
     /// <summary>
+    /// Widest gap between the press threshold and the lower level at which a pressed button
+    /// releases. Analog readings hover around the threshold while a trigger is eased in or out,
+    /// and without this gap each small wobble would count as a new press and release.
+    /// </summary>
+    private const float releaseHysteresis = 0.05f;
+    /// <summary>
     /// Pressed state from the previous call. Each call compares against it to find an edge and then
-    /// updates it, even when nothing fires.
+    /// updates it, even when nothing fires. It also decides which level the next reading is
+    /// measured against: the threshold while released, the release level while pressed.
     /// </summary>
     private bool wasPressed = false;
     public override int GetNumerOfExpectedBindings()
@@ -22,8 +32,8 @@
 
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver)
     {
-        // Only a reading strictly above the threshold counts as pressed.
-        bool isPressed = inputActions[0].ReadValue<float>() > (configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold;
+        // Only a reading strictly above the threshold presses; a pressed button holds until the release level.
+        bool isPressed = IsPressed(inputActions[0].ReadValue<float>(), (configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold);
         bool fireTarget = false;
         switch ((configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).controlType)
         {
@@ -64,6 +74,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides the pressed state for a reading. A released button needs a reading strictly above
+    /// the threshold to become pressed. A pressed button stays pressed until the reading falls to
+    /// or below the release level, which sits up to releaseHysteresis under the threshold. The gap
+    /// is capped at half the threshold so a low threshold can still be released, and a threshold
+    /// of zero or less behaves exactly as a plain comparison against the threshold.
+    /// </summary>
+    private bool IsPressed(float value, float threshold)
+    {
+        if (!wasPressed)
+        {
+            return value > threshold;
+        }
+
+        float releaseLevel = threshold - Mathf.Clamp(threshold * 0.5f, 0f, releaseHysteresis);
+        return value > releaseLevel;
+    }
+
     public override List<LiveInputUtilities.ControlValueType> GetValidControlTypesForRebind()
     {
         List<LiveInputUtilities.ControlValueType> validControls = new List<LiveInputUtilities.ControlValueType>();
@@ -81,6 +109,7 @@
         else
         {
             // Only the threshold is set; controlType keeps its zero default, which is FireOnPress.
+            // With this threshold a pressed button releases once the reading is at or below 0.45.
             this.configuration = new AnalogButtonTriggerControlAxis_SerializedConfiguration();
             (this.configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold = 0.5f;
         }
